The J1/J2 club selection dialog says nothing when its club data is off. A club whose type is neither 1 nor 2 silently appears in neither tab, a selected club id that matches no club or several goes unremarked, and a tab without clubs just comes up blank. Whoever investigates a missing club has nothing to go on. We want warnings in the Unity log for these cases, naming the club ids and types involved, both when the dialog is initialised and when an empty tab is shown. What the player sees must not change.

Init splits the incoming list with two FindAll calls, one keeping type 1 and the other keeping type 2. Nothing compares the two results with the input, so a club with any other type falls out without a trace. The selected id is stored just as quietly: isJ2 starts as false, and an id that matches nothing leaves it that way, so a bad id looks the same as a club that is not in the J2 tab.

The tabs have the same gap. PressJ1 switches the two buttons and then loops up to mJ1ClubList.Count, and PressJ2 does the same with mJ2ClubList. With a count of zero the loop body never runs, and the player is left with a tab that has no clubs in it. That may be legitimate data or a master data mistake, and today the log does not help to tell which.

I want the list checks to happen once per Init, right after the id is stored, because that is the only point where the complete club_list is at hand. After the split, the unlisted clubs are gone from both fields, so checking later from the tab methods would mean keeping the whole list around just for logging. A separate private method keeps Init readable, and one pass over the list answers both questions: which clubs have no tab, and how many entries carry the selected id.

I collect the unlisted clubs into one message instead of warning per club. If a whole group of clubs arrives with an unexpected type, one line with every id and type is easier to read than a burst of near-identical warnings. For the selected id I test for a count other than one, which covers both a missing id and a repeated one. The repeated case matters because the search for the opening tab stops at the first match, so a second entry of another type never influences which tab opens.

Take a list with club 10 of type 1 and club 20 of type 3, with 20 selected. At present the J1 list gets club 10, the J2 list is empty, and nothing is logged. With the check, the log names "20 (type 3)" as shown in neither tab; the id matches exactly one entry, so the second warning stays silent. If 99 is selected instead, there is also a warning that id 99 matches 0 of 2 clubs. Pressing J2 with that data then reports that the J2 tab has no type 2 clubs.

The empty-tab warning belongs in PressJ1 and PressJ2, not in Init. A list made up only of J1 clubs may be perfectly normal, and warning on every Init would be noise; it becomes interesting when someone actually looks at the blank tab. The consequence is that the warning repeats each time that tab is shown, which I accept because it follows the player's actions. An empty club_list gives both the 0 of 0 message and the warning for whichever tab opens.

None of this may alter behaviour. The new code only reads the lists and writes to the log, and the FindAll results, the button states and the loops stay as they are. The R2016 dialog takes the selected id from an entry of the very list it passes, so from there the id always matches at least once; a repeated id or an unlisted type can still turn up. Whether repeated clubs are ever intended in that list still has to be checked. I write UnityEngine.Debug in full so that a Debug type in one of the imported project namespaces cannot make the name ambiguous, and I pass the dialog as context so that the log entry points to the object.

A test should pin down that a clean list with one match and clubs of both types logs nothing, that types 0 and 3 are both reported, that ids matching zero and two entries each warn, and that only the empty tab warns when it is shown.

@@ -63,6 +63,8 @@
             mJ1ClubList = club_list.FindAll(m => m.type == 1);
             mJ2ClubList = club_list.FindAll(m => m.type == 2);
             mSelectedClubId = selected_club_id;
+            // Checked here because clubs without a tab are in neither list from now on.
+            WarnClubListProblems(club_list);
 
             bool isJ2 = false;
             // The search stops at the first club whose id matches.
@@ -85,6 +87,37 @@
             else
             {
                 PressJ1(false);
+            }
+        }
+
+        /// <summary>
+        /// Warns about clubs that no tab can show and about a selected id that does not match
+        /// exactly one club. It only logs and leaves the lists as they are.
+        /// </summary>
+        private void WarnClubListProblems(List<ClubData> club_list)
+        {
+            List<string> unlisted = new List<string>();
+            int selectedCount = 0;
+            for (int i = 0, max = club_list.Count; i < max; ++i)
+            {
+                ClubData club = club_list[i];
+                if (club.type != 1 && club.type != 2)
+                {
+                    unlisted.Add(club.clubId + " (type " + club.type + ")");
+                }
+                if (club.clubId == mSelectedClubId)
+                {
+                    ++selectedCount;
+                }
+            }
+
+            if (unlisted.Count > 0)
+            {
+                UnityEngine.Debug.LogWarning("UI_SelectPlayersListJ1J2Dialog: clubs shown in neither tab: " + string.Join(", ", unlisted.ToArray()), this);
+            }
+            if (selectedCount != 1)
+            {
+                UnityEngine.Debug.LogWarning("UI_SelectPlayersListJ1J2Dialog: selected club id " + mSelectedClubId + " matches " + selectedCount + " of " + club_list.Count + " clubs", this);
             }
         }
 
@@ -120,6 +153,11 @@
             mButtonJ1.interactable = false;
             mButtonJ2.interactable = true;
 
+            if (mJ1ClubList.Count == 0)
+            {
+                UnityEngine.Debug.LogWarning("UI_SelectPlayersListJ1J2Dialog: J1 tab shown without any type 1 club", this);
+            }
+
             bool isFirst = false;
             for (int i = 0, max = mJ1ClubList.Count; i < max; ++i)
             {
@@ -169,6 +207,11 @@
             mButtonJ1.interactable = true;
             mButtonJ2.interactable = false;
 
+            if (mJ2ClubList.Count == 0)
+            {
+                UnityEngine.Debug.LogWarning("UI_SelectPlayersListJ1J2Dialog: J2 tab shown without any type 2 club", this);
+            }
+
             bool isFirst = false;
             for (int i = 0, max = mJ2ClubList.Count; i < max; ++i)
             {
